The OLE query scope always hands its children every row the query returned, gives the workflow no way to learn how many rows came back, and starts its first child even when the result is empty. Workflows that only want the first few rows, that need the count, or that must do nothing on an empty result have to add their own wrapping logic. The scope should accept an optional cap on the exposed rows (MaxRows), report the exposed count (RowCount), and optionally skip its children when nothing came back (SkipChildrenWhenEmpty). Existing workflows that set none of these must behave exactly as today.

Today Execute looks up the OLEDBProperty of the enclosing scope and builds an OLEQueryDescriptor from SQLStatement, the table name and the columns. It asks the connection to read, then fetches the resulting DataTable by name. When all of that succeeds, it sets Table and Rows to the whole table and registers an OLETableProperty for the child activities. It schedules the first child if there is one and reports true. Nothing looks at the table's contents: ten thousand rows and zero rows are treated the same.

That leaves three gaps. A workflow author who wants only the first n rows has to change the SQL, and the syntax for that differs between OLE providers, or has to filter the rows in a child. A workflow that wants the number of rows has to count Rows itself in an expression. And an empty result still runs the first child. Every activity below then has to cope with a table that has columns but no rows, which often means guarding each child separately.

I am adding three optional arguments to the query scope. MaxRows is an InArgument<Int32>; zero, a negative value or no value at all means no limit. SkipChildrenWhenEmpty is an InArgument<Boolean>; when it evaluates to true and the exposed table has no rows, no child is scheduled. RowCount is an OutArgument<Int32> that receives the number of rows actually exposed to the children. It is zero whenever Result is false. The names matter because users set them in the designer and in code, so they appear in the task.

I considered putting the row cap into the SQL text, but SQLStatement is whatever the author wrote. Rewriting it would mean parsing SQL and knowing whether the provider expects TOP, LIMIT or something else. Applying the cap to the DataTable after the read is provider-neutral, and it keeps the statement as the author wrote it. The cost is that the connection still reads every row. For the uses this scope is meant for, which are row-by-row processing by children, that is acceptable, and the comment on MaxRows says the cap limits what is exposed, not what is read.

I also considered deleting the surplus rows from the fetched table in place. That table is the one the OLEDB connection stores under the table name, and other lookups under the same name probably return the same instance. Changing it would leak the cap into code that never asked for it. So the helper, LimitRows, returns the table unchanged when no cap applies or when the table already fits. Otherwise it builds a Clone, which has the same columns and table name but no rows, and imports the first MaxRows rows in order. Table, Rows and the OLETableProperty all get that limited table, so the children and the out arguments agree on what they see.

The new arguments are unset on every existing activity instance. The test that builds the scope sets only SQLStatement and Table. An unset InArgument property is null, and calling Get on it would throw. So GetMaxRows and GetSkipChildrenWhenEmpty return zero and false when the property is null, and RowCount is only set when it is bound. SQLStatement keeps its current handling; its behaviour is not part of this change.

Scheduling changes in one condition only. The first child still runs when Activities.Count is above zero, unless the exposed table has no rows and SkipChildrenWhenEmpty is true. Result stays true in that case, because the query did succeed and the table was found. A false Result keeps meaning a missing scope, a failed read or a missing table, as the class comment already says. The OLETableProperty is still added before that decision, which is harmless when no child runs.

rowCount starts at zero next to result and is only assigned inside the branch where the table was found. Every failure path therefore reports zero, and the success path reports the exposed count, not the count the query returned. I set RowCount after Result so the existing order of Result.Set stays as it is.

Take the query from the test, SELECT * FROM Items WHERE Qty > 4, and suppose it matches ten rows. Today Table and Rows carry ten rows and the first child runs. With MaxRows unset, the same happens, and RowCount, if bound, becomes 10. With MaxRows set to 3, Table is a three-row copy holding the first three rows in the order the query returned them. Rows enumerates those three, the child sees those three, RowCount is 3, and the connection's stored table still holds ten.

Now suppose the statement matches nothing. Today the table is found with zero rows, Result is true and the first child is scheduled over an empty table. With SkipChildrenWhenEmpty unset or false, that stays the same and RowCount is 0. With it set to true, Result is still true, RowCount is 0 and no child is scheduled. The scope then completes on its own, which probably relies on the base class completing a NativeActivity that scheduled nothing.

The class summary has to say what the new arguments do and that RowCount is zero on failure, so it is rewritten. The comment about child row and value activities finding the table through the property stays true, since they now find the possibly limited table. GetTableName, the descriptor setup and the lookup key are untouched. Columns, Activities and OnChildCompleted come from the table scope base and are used the same way as before.

Tests should pin down five things. First, with no new arguments set, Table holds every matching row and the first child runs, as the current job test expects. Second, MaxRows of 3 against ten matching rows yields a three-row Table with the first rows in query order and RowCount 3, while a second lookup of the cached table still returns ten. Third, MaxRows of 0 and of a negative value both expose everything. Fourth, an empty result with SkipChildrenWhenEmpty true reports Result true and RowCount 0, and no child runs. Fifth, a missing OLEDB scope reports Result false and RowCount 0.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Workflow activity that runs SQLStatement against the OLEDB connection of the enclosing
-	/// scope, then exposes the result table to its children. Result is false and no child runs when
+	/// scope, then exposes the result table to its children. MaxRows caps the rows exposed to the
+	/// children, RowCount reports how many were exposed and SkipChildrenWhenEmpty keeps the children
+	/// from running on an empty result. Result is false, RowCount is zero and no child runs when
 	/// there is no such scope, the read fails or the table cannot be found.
 	/// </summary>
 	[Designer(typeof(UBIKOLEQueryDesigner))]
@@ -35,6 +37,23 @@
 		#region Arguments
 
 		public InArgument<String> SQLStatement {get; set;}
+
+		/// <summary>
+		/// Upper bound for the number of rows exposed to the children. Zero, a negative value or no
+		/// value exposes every row the query returned. The rows are still read in full; only the
+		/// exposed table is limited.
+		/// </summary>
+		public InArgument<Int32> MaxRows {get; set;}
+
+		/// <summary>
+		/// When true, no child runs if the exposed table has no rows. Result stays true in that case.
+		/// </summary>
+		public InArgument<Boolean> SkipChildrenWhenEmpty {get; set;}
+
+		/// <summary>
+		/// Number of rows exposed to the children; zero when Result is false.
+		/// </summary>
+		public OutArgument<Int32> RowCount {get; set;}
 
 		#endregion Arguments
 
@@ -66,6 +85,7 @@
 		protected override void Execute(NativeActivityContext context)
 		{
 			var result = false;
+			var rowCount = 0;
 			var oledbprop = context.Properties.Find(OLEDBProperty.Name) as OLEDBProperty;
 
 			if (oledbprop != null)
@@ -93,12 +113,15 @@
 				{
 					if (oledbprop.OLEDB.TryGetDataTable(tableName, out DataTable table))
 					{
+						table = LimitRows(table, GetMaxRows(context));
+						rowCount = table.Rows.Count;
+
 						Table.Set(context, table);
 						Rows.Set(context, table.AsEnumerable());
 						// Child row and value activities find the table through this property.
 						context.Properties.Add(OLETableProperty.Name, new OLETableProperty(table));
 
-						if (Activities.Count > 0)
+						if (Activities.Count > 0 && (rowCount > 0 || !GetSkipChildrenWhenEmpty(context)))
 						{
 							context.ScheduleActivity(Activities[0], OnChildCompleted);
 						}
@@ -109,7 +132,58 @@
 			}
 
 			Result.Set(context, result);
+
+			if (RowCount != null)
+			{
+				RowCount.Set(context, rowCount);
+			}
 		}
 		#endregion Overrides
+
+		#region Helpers
+
+		private int GetMaxRows(NativeActivityContext context)
+		{
+			if (MaxRows != null)
+			{
+				return MaxRows.Get(context);
+			}
+
+			return 0;
+		}
+
+		private bool GetSkipChildrenWhenEmpty(NativeActivityContext context)
+		{
+			if (SkipChildrenWhenEmpty != null)
+			{
+				return SkipChildrenWhenEmpty.Get(context);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns table itself when maxRows is not positive or the table has no more rows than that;
+		/// otherwise a copy with the same columns holding the first maxRows rows. The table stored by
+		/// the OLEDB connection is never changed.
+		/// </summary>
+		private static DataTable LimitRows(DataTable table, int maxRows)
+		{
+			if (maxRows <= 0 || table.Rows.Count <= maxRows)
+			{
+				return table;
+			}
+
+			var limited = table.Clone();
+
+			foreach (DataRow row in table.AsEnumerable().Take(maxRows))
+			{
+				limited.ImportRow(row);
+			}
+
+			return limited;
+		}
+
+		#endregion Helpers
 	}
 }
